The blocker AI drops its guard whenever a human player stands very close to it. At close range no bearing can be measured, but the check still compares the stored bearing against zero, so a player on top of the AI can be read as a sharp swing on every update and Block never comes back on. Close-range updates should be ignored rather than treated as a swing. The swing angle, the number of updates Block stays off and the close-range distance should also be adjustable on each AI instead of hard-wired, so the behaviour can be tuned.

Each update, `DerivedUpdate` calls `MeasureChangeInHumansAngle` before the state machine runs. That method reads both human positions and runs the per-player overload, which asks `GetAngleToPoint` for the bearing on the XZ plane. It then compares the reading with the end item of that player's 30-slot `GFCircularList`. A difference above 60 degrees sets `blockAmountCounter` to 5, and `Hack_SetCharacterControllerBlockAbility` then keeps Block false while the counter runs down.

The fault is in the per-player overload. `GetAngleToPoint` returns false without touching `ang_out` when the player is closer than 0.3 units on the XZ plane. The overload ignores that result for everything except the `AddItem` call. It goes on to read `GetEndItem()` and compares it with `anggg`, which in that case is still its initial 0.0f. The existing comment even admits this. A player who walks up to the AI is therefore compared against an absolute bearing of zero, which means nothing. The outcome depends only on where the last recorded reading happened to point.

Here are values. Say the last recorded bearing was 1.5 radians, about 86 degrees, and the player steps inside 0.3 units. `FindAngleDifference(1.5, 0.0)` is probably about 1.5. That is above `MathHelper.ToRadians(60.0f)`, which is about 1.047, so the counter becomes 5. Nothing is added to the record while the player stays close, so the same comparison fires again on every update. Block stays off for as long as the player hugs the AI. If instead the last recorded bearing was 0.2 radians, the same close approach gives a difference of about 0.2 and nothing happens. Those are two different outcomes for the same situation. With the new lines, both cases leave the counter alone and Block follows whatever the other player's check decides.

There is a second, quieter case. Right after `RefreshConstructDerived` clears both records, a player who starts within 0.3 units makes the overload call `GetEndItem()` on an empty list. What that returns is up to `GFCircularList`. Probably it is a default value or a stale slot, but in any case it has no meaning here. Returning before the comparison avoids the question entirely.

The fix is to treat a failed measurement as "no information this update". The overload returns straight away when `GetAngleToPoint` gives false. When the measurement succeeds, it adds and compares exactly as today: the reading is added first and then compared with `GetEndItem()`. I keep that order on purpose. Which end of the list `GetEndItem` returns is defined by the circular list. Reordering the add and the compare would change what is being compared for every normal update, and that is not the goal.

I considered a different approach: record a sentinel, or the last good bearing, while the player is close. A sentinel would need the circular list to understand it. Repeating the last good bearing would quietly push genuine history out of the 30 slots while nothing is actually being measured. Skipping the update keeps the record made only of real readings.

When the player steps back out past the gap, the fresh bearing is compared with the last real reading taken before they came close. If they walked round the AI while close, that shows up as a swing on the first update after they leave. That is exactly the movement the blocker is meant to react to, so I am happy with it.

The second half of the task is tuning. The 60 degrees, the 5 updates, the 0.3-unit gap and the 30-slot history are all literals spread through the class. Only the constructor knows the history length, and `GetAngleToPoint`'s summary repeats the 0.3 and 0.09 figures by hand. I turn the three behavioural values into public instance fields next to `blockAmountCounter`: `swingThresholdDegrees`, `blockOffUpdates` and `minimumAngleGap`. Their initialisers are 60.0f, 5 and 0.3f, so a blocker built the usual way, with `new BlockerAIPlayer()`, behaves exactly as before apart from the close-range fix. The history length becomes a `const` called `AngleHistoryLength` with value 30. It has to be fixed when the lists are built in the constructor, and resizing a live circular list is not something this class should try.

`GetAngleToPoint` reads `minimumAngleGap` into the local it already uses. Its squared-distance test stays the same, and its summary now names the field instead of the hard-coded numbers. `Hack_SetCharacterControllerBlockAbility` needs no code change, because it only tests `blockAmountCounter > 0`. Its comment, however, spells out "5 becomes 4" and "the sixth". I rewrite it in terms of `blockOffUpdates`: the value drops by one in the same update, so Block stays off for `blockOffUpdates` updates (five by default) and returns on the next one.

There are edge cases for the new fields. If `blockOffUpdates` is 0, a swing sets the counter to 0, the `> 0` test fails and Block stays on, so swings are effectively switched off. A negative value behaves the same way, because the else branch still sets Block true; the counter just sits below zero until the next swing overwrites it. If `minimumAngleGap` is 0, the squared-distance test `< 0` can never pass, so every position gives an angle. That includes a player exactly at the AI's position, and `AIHelpers.CalculateAngle` then decides what the bearing is. This matches what a gap of zero asks for. `RefreshConstructDerived` still empties the two records and the counter but leaves the tuning fields alone. That is deliberate: a pooled AI keeps the tuning it was given.

The shared-counter behaviour stays. The existing summary on `blockAmountCounter` says a swing by either player clears Block, and nothing here alters that. One player standing close now simply contributes nothing, while the other player's check runs as before.

Nothing outside the class should need to change. The construction site in `aiworld.cs` uses the parameterless constructor, which keeps its behaviour. The new members are additions, so existing references to `blockAmountCounter` still compile and mean the same thing. The file's header comment does describe the old flow, including the 30 slots, the 60 degrees and the 5, so I rewrite it to describe the skip and name the tunables.

A test should pin down the close-range case. Place the AI at the origin and player one at a distance of 2 to record a bearing, then move player one to within 0.1 units while keeping player two far away and still. The counter must stay at 0 and Block must stay true across several updates. Another case should move the player back out on the opposite side and expect the counter to be set. Further checks should confirm that a 90-degree swing with default settings still gives five updates with Block off and the sixth with Block on. Lowering `swingThresholdDegrees` to 30 should make a 45-degree swing drop Block, and setting `blockOffUpdates` to 2 should shorten the window to two updates.

@@ -1,10 +1,13 @@
 /*
  * Makes a blocking AI keep Block on until a human player's bearing from it swings sharply. Each
  * update, before the state machine runs, the angle from this character to each human player on the
- * XZ plane is added to that player's 30-slot circular record and compared with the record's end
- * item. A difference above 60 degrees sets blockAmountCounter to 5, and
+ * XZ plane is measured. When a fresh angle is available it is added to that player's
+ * AngleHistoryLength-slot circular record and compared with the record's end item. A difference
+ * above swingThresholdDegrees sets blockAmountCounter to blockOffUpdates, and
  * Hack_SetCharacterControllerBlockAbility then clears Block on a ThrowerCharacterController while
- * that counter counts down. RefreshConstructDerived empties both records and the counter.
+ * that counter counts down. A player closer than minimumAngleGap on the XZ plane gives no angle and
+ * is skipped for that update, so standing close never counts as a swing.
+ * RefreshConstructDerived empties both records and the counter but keeps the tuning fields.
  */
 using Microsoft.Xna.Framework;
 using EddsXNAPatternsV2;
@@ -25,11 +28,31 @@
         /// </summary>
         public int blockAmountCounter;
 
+        /// <summary>
+        /// Number of angle readings kept for each human player.
+        /// </summary>
+        public const int AngleHistoryLength = 30;
+
+        /// <summary>
+        /// Change in a human player's bearing, in degrees, that counts as a swing and drops Block.
+        /// </summary>
+        public float swingThresholdDegrees = 60.0f;
+
+        /// <summary>
+        /// Number of updates Block stays off after a swing. Zero or less disables the reaction.
+        /// </summary>
+        public int blockOffUpdates = 5;
+
+        /// <summary>
+        /// Distance on the XZ plane inside which no angle is measured to a human player.
+        /// </summary>
+        public float minimumAngleGap = 0.3f;
+
         public BlockerAIPlayer()
         {
             SetStateMachine(new BlockerAIStateMachine());
-            humanAngle_P1 = new GFCircularList(30);
-            humanAngle_P2 = new GFCircularList(30);
+            humanAngle_P1 = new GFCircularList(AngleHistoryLength);
+            humanAngle_P2 = new GFCircularList(AngleHistoryLength);
             blockAmountCounter = 0;
         }
 
@@ -52,14 +75,14 @@
         }
 
         /// <summary>
-        /// Returns false without touching ang_out when the point is within 0.3 units on the XZ
-        /// plane (squared distance under 0.09).
+        /// Returns false without touching ang_out when the point is within minimumAngleGap units
+        /// on the XZ plane (squared distance under minimumAngleGap squared).
         /// </summary>
         protected bool     GetAngleToPoint(Vector3 point, ref float ang_out) 
         {
             CharacterController charController = aiStateMachine.GetTheCharacterWeHaveChargeOf();
             Vector3 charPos = charController.AIReport_GetPosition();
-            float minGap = 0.3f;
+            float minGap = minimumAngleGap;
 
             charPos.Y = 0.0f;
             point.Y = 0.0f;
@@ -92,20 +115,22 @@
         void    MeasureChangeInHumansAngle(ref Vector3 vv, GFCircularList record_Angle)
         {
             float anggg = 0.0f;
-            if (GetAngleToPoint(vv, ref anggg))
+            if (!GetAngleToPoint(vv, ref anggg))
             {
-                record_Angle.AddItem(anggg);
+                // Too close to measure a bearing: nothing is recorded and nothing is compared, so
+                // a player standing on top of this character never counts as a swing.
+                return;
             }
 
-            // If GetAngleToPoint returned false, nothing was added and anggg is still 0.0f for
-            // this comparison.
+            record_Angle.AddItem(anggg);
+
             float firstAngle = record_Angle.GetEndItem();
 
             float anggDiff = GeneralMathsHelpers.FindAngleDifference(firstAngle, anggg);
 
-            if (anggDiff > MathHelper.ToRadians(60.0f))
+            if (anggDiff > MathHelper.ToRadians(swingThresholdDegrees))
             {
-                blockAmountCounter = 5;
+                blockAmountCounter = blockOffUpdates;
             }
         }
 
@@ -117,9 +142,9 @@
                 return;
             }
 
-            // Block is cleared in the same update the counter is set: 5 becomes 4 here, so Block
-            // stays false for five updates and comes back on the sixth unless another swing sets
-            // the counter again.
+            // Block is cleared in the same update the counter is set: blockOffUpdates drops by one
+            // here, so Block stays false for blockOffUpdates updates (five by default) and comes
+            // back on the next one unless another swing sets the counter again.
             if (blockAmountCounter > 0)
             {
                 blockAmountCounter--;
